Searching a 3D curve for a point always uses the list's default equality for Point3D, and the comment on Contains says outright that Point3DEqualityComparer plays no part. Code that treats points as equal by its own rule therefore cannot trust Contains, IndexOf or Remove, and has to search by hand.

Let a caller optionally supply an equality comparer when wrapping a list, and have all three operations follow it. The caller should also be able to read back which comparer a curve uses. Curves created without one must behave exactly as they do now.

The three members that look for a point by value, Contains, IndexOf and Remove, each hand the question straight to the wrapped list. The list answers with its default equality for Point3D, and nothing in the curve lets anyone influence that. The comment above Contains admits the consequence: Point3DEqualityComparer is not consulted. So the program has another notion of point equality, yet the type that holds points cannot be told to use it.

This matters for geometry more than for most lists. Coordinates usually come out of arithmetic, and two points that are the same place for the caller's purposes may differ in the last digits. How Point3D defines its own equality has to be checked, but it is probably either exact or by reference, and neither is what a caller with a looser rule wants. Such a caller has to walk the curve itself to find an index and then remove by position, which repeats the very work the curve is supposed to offer.

Take a curve holding (0,0,0) and (1,0,0), and a caller whose comparer accepts differences up to 0.01. The caller looks for (1.001,0,0). Under the present lines, assuming the default equality is not tolerant, IndexOf gives -1, Contains gives false, and Remove gives false and leaves both points in place. With that comparer supplied, IndexOf gives 1, Contains gives true, and Remove gives true and leaves only (0,0,0).

I want the rule fixed when the curve is built, not passed on every call. Contains, IndexOf and Remove are IList members, so code that holds the curve through that interface can only call them with a point. A comparer given per call would never reach that code, while one held by the curve does. It also keeps the three answers consistent with each other, since they cannot be asked under different rules.

The new constructor takes the list and the comparer together and chains to the one that takes the list alone, so the list is still kept by reference and a null list is still stored and fails later, as the existing comment says. I deliberately do not add a form that takes only a comparer. It would compete with the form that takes only a list whenever somebody passes a bare null, and a call that compiles today would become ambiguous. Someone who wants an empty curve with a comparer can pass a new list.

I accept IEqualityComparer<Point3D> and do not switch the curve over to Point3DEqualityComparer. Changing the default rule would silently alter what existing searches find and what Remove deletes. The interface is also the better fit, because it admits any rule the caller has. Point3DEqualityComparer probably implements it, judging by the name, but that should be confirmed before somebody relies on passing it here.

A null comparer means no special rule. In that case IndexOf goes on calling the list's own IndexOf, so the default path keeps the list's comparison instead of imitating it. Only when a comparer is present does it use FindIndex, handing each stored point first and the sought point second. That order makes no difference to a symmetric comparer, but it is fixed and easy to state. Only Equals is ever called, so a tolerant comparer is not troubled by the difficulty of giving nearby points equal hash codes.

Contains and Remove then build on IndexOf, so the choice between the two rules is made in one place. Contains asks whether the index is at least zero. Remove takes the index, returns false when it is negative, and otherwise removes at that position and returns true. For a default curve this still takes out the first equal point and reports whether there was one. With a tolerant comparer several points may match, and it is the first in curve order that goes, even if a later one lies closer. The removed point may also differ slightly from the argument, which is the purpose of the feature.

For reading the rule back, a property returns the supplied comparer, or the default comparer for Point3D when none was given, so callers never need to handle null there. Two comments become false and need attention: the header says every member forwards to the wrapped list, and the one above Contains says the default equality always applies.

Tests should pin down the example above for all three members, including the count after Remove, and repeat it through an IList<Point3D> reference. They should also check that a curve with two matching points loses only the first, that a null comparer gives the same answers as the constructor without one, and that points appended to the caller's list after construction are found under the supplied rule.

@@ -1,6 +1,7 @@
 /*
  * Wraps a List<Point3D> as an IList so a 3D curve can be indexed, edited and enumerated like a
- * list, with every member forwarding to the wrapped list. The list passed to the constructor is
+ * list, with the members forwarding to the wrapped list. Contains, IndexOf and Remove search with
+ * the comparer given at construction, if there is one. The list passed to the constructor is
  * stored as is, so the caller and the curve see each other's edits.
  */
 using System;
@@ -19,6 +20,11 @@
         List<Point3D> points = new List<Point3D>();
 
         /// <summary>
+        /// Decides which points count as equal in searches; null leaves that to the wrapped list.
+        /// </summary>
+        readonly IEqualityComparer<Point3D> comparer;
+
+        /// <summary>
         /// Keeps the reference, not a copy; a null argument is stored and later calls fail on it.
         /// </summary>
         public Curve3D(List<Point3D> points)
@@ -29,6 +35,24 @@
         public Curve3D()
         {
             this.points = new List<Point3D>();
+        }
+
+        /// <summary>
+        /// Keeps the reference to the list, and searches it with the given comparer. A null comparer
+        /// means the list's default equality for Point3D.
+        /// </summary>
+        public Curve3D(List<Point3D> points, IEqualityComparer<Point3D> comparer)
+            : this(points)
+        {
+            this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// The comparer that Contains, IndexOf and Remove follow; never null.
+        /// </summary>
+        public IEqualityComparer<Point3D> Comparer
+        {
+            get { return this.comparer ?? EqualityComparer<Point3D>.Default; }
         }
 
         public Point3D this[int index]
@@ -58,12 +82,13 @@
         }
 
         /// <summary>
-        /// Contains, IndexOf and Remove compare through the list's default equality for Point3D,
-        /// not through Point3DEqualityComparer.
+        /// Contains, IndexOf and Remove compare through the comparer given at construction. Without
+        /// one they compare through the list's default equality for Point3D, not through
+        /// Point3DEqualityComparer.
         /// </summary>
         public bool Contains(Point3D item)
         {
-            return points.Contains(item);
+            return this.IndexOf(item) >= 0;
         }
 
         public void CopyTo(Point3D[] array, int arrayIndex)
@@ -83,9 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first equal point, or -1 if there is none. A supplied
+        /// comparer receives the stored point first and the sought point second.
+        /// </summary>
         public int IndexOf(Point3D point)
         {
-            return points.IndexOf(point);
+            if (this.comparer == null)
+            {
+                return points.IndexOf(point);
+            }
+
+            return this.points.FindIndex(item => this.comparer.Equals(item, point));
         }
 
         public void Insert(int index, Point3D item)
@@ -95,7 +129,14 @@
 
         public bool Remove(Point3D point)
         {
-            return this.points.Remove(point);
+            int index = this.IndexOf(point);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.points.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
